Messages sent while the other side of the connection has just died are lost: the one being delivered is thrown away, and a Shutdown queued behind it can survive and reach the next, healthy connection. On the service side, messages queued before a client is known also sit there until something else is sent. Undelivered messages should keep their place and go out, in order, as soon as a target is available, with a bounded backlog for a target that stays dead. Ready and Shutdown must not outlive the connection they were meant for.

The weak spot is the flush loop in SendQueueMessages. It calls Dequeue as part of building the Android message, and only then calls outboundMessenger.Send. If that Send throws, the catch logs the error and the loop ends, but the message is already out of the queue and nothing holds it any more. The comment above the loop says as much. For a bridge whose purpose is to hold messages until they can be delivered, losing exactly the message that meets a dead peer is the wrong outcome.

There is a second effect that is worse than a lost message. OnServiceDisconnected calls Shutdown while the old messenger is still set, and Shutdown goes through Send, which puts it at the back of the queue and flushes. If anything is ahead of it, that earlier message takes the failure and Shutdown stays behind. Shutdown guards against leaving a stale message for a later connection, but it only covers the case where there is no target at all.

Values make this concrete. Suppose the queue holds [A, B] when OnServiceDisconnected runs, left from an earlier flush that threw, and the peer is dead. Shutdown makes it [A, B, Shutdown]; A is dequeued, its Send throws, and [B, Shutdown] remains. On the next OnServiceConnected the rotation produces [Ready, B, Shutdown], so the fresh service is greeted, handed B, and told to shut down. A is gone.

Under the new lines the same start gives [A, B, Shutdown], A fails with a DeadObjectException, Shutdown is dropped because its connection is lost, and A goes back to the head, leaving [A, B]. The next connection puts Ready in front and sends [Ready, A, B]. That is the order the callers asked for, with one greeting and no stale instruction.

The third gap is in SetOutboundMessenger. On the service side the target comes from the ReplyTo of an incoming message, and the method only stores it. If the service has queued X before any client is known, X stays where it is when the client turns up, and moves only when something next triggers a flush. With the flush placed in SetOutboundMessenger, X goes out at the moment the target is set. OnServiceConnected already behaves this way for the binding side, so this brings both directions into line.

I want to retain a message only on DeadObjectException, not on every exception. GetAndroidMessage runs inside the same try, and a message that cannot be converted, or one too large to transact, fails the same way each time. Putting such a message back at the head would block everything behind it for good. For those, the existing catch of System.Exception stays, so the offending message is dropped and logged, and later ones wait for the next flush as they do now.

A simple Peek followed by Dequeue on success would cover the retention alone, and it would let me keep the Queue type. But I also need to put Ready at the front and take Shutdown out of the middle, and the existing rotation in OnServiceConnected shows how awkward the first of those already is with a Queue. A LinkedList gives AddFirst, RemoveFirst and removal of a node directly, so the rotation becomes one call. The field is private, so no other class depends on its type.

Retention creates a new risk, which is growth. Today a dead target costs one message per Send, so the queue never gets longer. If every failed message went back, a service whose client has died and never returns would add one entry with each Send. I therefore cap what is kept at 64: a failed message returns to the head only if fewer than 64 others are waiting. Otherwise it is dropped, which is what happens now.

I apply the cap only on the dead-target path and not when a message is queued. A long backlog built up before the first connection is legitimate, and trimming it would lose messages that are safe today. With 200 messages waiting and a dead target, each failed flush drops one, exactly as at present, and never more than one ordinary message. With 64 retained, a further Send makes 65, the head fails, 64 others remain, and the oldest is let go.

Ready and Shutdown need separate treatment because they describe a connection and not any content. A retained Ready would be followed by a second Ready from the next OnServiceConnected, and a retained Shutdown is the bug described above. So neither goes back after a dead target, and any that wait further down are removed at the same time. OnServiceDisconnected removes them as well, because a flush that fails for some other reason can also leave Shutdown behind.

Changes of target have to be under the queue lock too. At present OnServiceDisconnected disposes and clears the messenger without it, so a Send on another thread can run into a disposed messenger halfway through a flush, and that failure would count as an ordinary exception and lose the message. Shutdown has a similar window between checking the target and queueing. The lock is reentrant, so Shutdown calling Send, and OnServiceDisconnected calling Shutdown, are both fine inside it.

I considered clearing outboundMessenger as soon as a DeadObjectException appears. I decide against it because the platform can also raise that exception when a transaction fails while the peer is still alive, for example when its buffer is exhausted. In that case no new OnServiceConnected would follow and the binding side would be stuck without a target. Keeping the messenger means the next Send simply tries again, and a real death is still settled by the disconnect callback or by a new ReplyTo.

For callers the surface is unchanged. AndroidMessageContext uses Send and IsBound on its two client connections, and Send and GetIncommingMessengerBinder on the receiving one, and those signatures stay as they are. What they will notice is that a message may now arrive later, after a reconnect, where before it vanished. On the service side a restarted client may likewise receive something meant for its predecessor; that is probably what is wanted, since later queued messages already carry over that way, but the consumers of those messages still have to be checked for anything time sensitive.

Tests should pin down the [A, B] disconnect case first, expecting Ready, A, B after reconnecting and no Shutdown. Next come X queued with no target and delivered as soon as SetOutboundMessenger runs, a conversion failure that drops only its own message, and the backlog holding at 64 against a dead target while an unsent pre-connection backlog above 64 is left alone. Since Messenger is a platform type, these probably need to run on a device or emulator with a binder whose process can be killed.

@@ -3,8 +3,11 @@
  * constructor wraps the given callback in an inbound Messenger. Outgoing messages wait in a queue
  * until an outbound Messenger exists. That messenger is set by OnServiceConnected when this side
  * binds to a service, or on the service side by the incoming handler from each message's ReplyTo.
- * Queue access and flushing happen under a lock on the queue, and Send flushes at once whenever a
- * target exists.
+ * Queue access, flushing and every change of target happen under a lock on the queue. Send flushes
+ * at once whenever a target exists, and so does the arrival of a new target. A message that meets a
+ * dead target goes back to the head of the queue and waits for the next flush, within the limit of
+ * MaxRetainedMessages. Ready and Shutdown belong to one connection and are dropped when that
+ * connection is lost.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,11 @@
 {
     public class ServiceConnection : Java.Lang.Object, IServiceConnection
     {
-        private Queue<ServiceMessage> VoiceMessageQueue = new Queue<ServiceMessage>();
+        // A message that fails on a dead target is kept only while fewer than this many others wait.
+        // Messages queued before any target exists are not limited.
+        private const int MaxRetainedMessages = 64;
+
+        private readonly LinkedList<ServiceMessage> VoiceMessageQueue = new LinkedList<ServiceMessage>();
         private Messenger outboundMessenger;
         public readonly Messenger inboundMessenger;
 
@@ -41,7 +48,7 @@
         {
             lock (VoiceMessageQueue)
             {
-                VoiceMessageQueue.Enqueue(speakeasyMsg);
+                VoiceMessageQueue.AddLast(speakeasyMsg);
                 SendQueueMessages();
             }
         }
@@ -52,21 +59,29 @@
             {
                 if (outboundMessenger != null)
                 {
+                    LinkedListNode<ServiceMessage> next = null;
                     try
                     {
-                        // A throwing Send ends the loop and is logged; the message being sent has
-                        // already been dequeued, while later ones stay queued for the next flush.
+                        // A throwing Send ends the loop and is logged, and later messages stay
+                        // queued for the next flush. The message being sent is put back only when
+                        // the target is dead; any other failure would repeat and block the queue.
                         while (VoiceMessageQueue.Count > 0)
                         {
-                            var msg = 
-                                GetAndroidMessage(
-                                    VoiceMessageQueue.Dequeue());
+                            next = VoiceMessageQueue.First;
+                            VoiceMessageQueue.RemoveFirst();
+
+                            var msg = GetAndroidMessage(next.Value);
                             // Lets the receiver reply; on the service side the incoming handler
                             // uses this ReplyTo to choose its outbound target.
                             msg.ReplyTo = inboundMessenger;
 
                             outboundMessenger.Send(msg);
                         }
+                    }
+                    catch (DeadObjectException e)
+                    {
+                        Log.Error("Service Connection", e.Message);
+                        RetainUndelivered(next);
                     }
                     catch (System.Exception e) 
                     {
@@ -76,6 +91,43 @@
             }
         }
 
+        // Call with the queue locked.
+        private void RetainUndelivered(
+            LinkedListNode<ServiceMessage> undelivered)
+        {
+            DropConnectionMessages();
+
+            // At the limit the failed message is let go, so a target that never comes back cannot
+            // make the queue grow with every Send.
+            if (!IsConnectionMessage(undelivered.Value)
+                && VoiceMessageQueue.Count < MaxRetainedMessages)
+            {
+                VoiceMessageQueue.AddFirst(undelivered);
+            }
+        }
+
+        // Call with the queue locked.
+        private void DropConnectionMessages()
+        {
+            var node = VoiceMessageQueue.First;
+            while (node != null)
+            {
+                var following = node.Next;
+                if (IsConnectionMessage(node.Value))
+                {
+                    VoiceMessageQueue.Remove(node);
+                }
+                node = following;
+            }
+        }
+
+        private static bool IsConnectionMessage(
+            ServiceMessage speakeasyMsg)
+        {
+            return speakeasyMsg.Type == ServiceMessageType.Ready
+                || speakeasyMsg.Type == ServiceMessageType.Shutdown;
+        }
+
         public IBinder GetIncommingMessengerBinder()
         {
             return this.inboundMessenger.Binder;
@@ -99,14 +151,8 @@
             lock (VoiceMessageQueue)
             {
                 outboundMessenger = new Messenger(messangerBinding);
-                // Puts Ready ahead of anything queued before the connection: with [A, B] queued,
-                // Ready is appended to give [A, B, Ready], then two rotations give [Ready, A, B].
-                var queued = VoiceMessageQueue.Count;
-                VoiceMessageQueue.Enqueue(new ServiceMessage(ServiceMessageType.Ready));
-                for (var i = 0; i < queued; i++)
-                {
-                    VoiceMessageQueue.Enqueue(VoiceMessageQueue.Dequeue());
-                }
+                // Ready goes ahead of anything queued before the connection or kept from a lost one.
+                VoiceMessageQueue.AddFirst(new ServiceMessage(ServiceMessageType.Ready));
                 SendQueueMessages();
             }
 
@@ -120,32 +166,44 @@
         public void OnServiceDisconnected(ComponentName className)
         {
             global::Android.Util.Log.Error("Service Connection", "Speakeasy Connection has disconnected");
-            // Shutdown is attempted while the old messenger is still set, before it is disposed
-            // and cleared.
-            Shutdown();
-            outboundMessenger.Dispose();
-            outboundMessenger = null;
+            lock (VoiceMessageQueue)
+            {
+                // Shutdown is attempted while the old messenger is still set, before it is disposed
+                // and cleared. If it could not be sent it must not wait for the next connection.
+                Shutdown();
+                DropConnectionMessages();
+                outboundMessenger.Dispose();
+                outboundMessenger = null;
+            }
             IsBound = false;
         }
 
         public void Shutdown()
         {
-            // With no target nothing is queued, so a later connection does not receive a stale
-            // Shutdown.
-            if (outboundMessenger != null)
-            {
-                Send(new ServiceMessage(ServiceMessageType.Shutdown));
+            lock (VoiceMessageQueue)
+            {
+                // With no target nothing is queued, so a later connection does not receive a stale
+                // Shutdown.
+                if (outboundMessenger != null)
+                {
+                    Send(new ServiceMessage(ServiceMessageType.Shutdown));
+                }
             }
         }
 
         private void SetOutboundMessenger(
             Messenger messenger)
         {
-            // A message with no ReplyTo leaves the current target unchanged.
-            if (messenger != outboundMessenger
-                && messenger != null)
-            {
-                outboundMessenger = messenger;
+            lock (VoiceMessageQueue)
+            {
+                // A message with no ReplyTo leaves the current target unchanged.
+                if (messenger != outboundMessenger
+                    && messenger != null)
+                {
+                    outboundMessenger = messenger;
+                    // Delivers whatever was waiting for a target.
+                    SendQueueMessages();
+                }
             }
         }
     }
